The wear stack builder repeats the same `Layers.Skin` call nearly verbatim across several layers. The nose and exhaust layers differ only in name and in which end of the fore axis they cover. Structural plating and replaced plating differ only in name, skin, fraction and salt. Because of this copying, a change to how band-confined or panel-swapped wear is built has to be made twice and kept in step by hand. Consolidate these so each shared shape is written once. The generated stacks must stay exactly as they are, and `For` and `DefaultFor` must return the same results.

Four of the layer factories are near-copies. `LeadingEdge` and `ExhaustScorch` both call `Layers.Skin` with an exterior-and-armor mask narrowed by `Masks.Band` on `Axis.Fore`. Both pass the given skin, no field, 0.5f, `Granularity.Block` and `true`. The only differences are the layer name ("wear-nose" or "wear-exhaust") and the band bounds: `EndBand` to 1.0f for the nose, and -1.0f to `-EndBand` for the exhaust.

`StructuralPlating` and `ReplacedPlating` are the other pair. Both use the plain exterior-and-armor mask, a `Fields.PanelPick` field, 0.5f, `Granularity.Panel` and `true`. They differ in name ("plating" or "wear-replaced"), skin (`PlatingPartner(baseSkin)` or `SkinRole.Clean`), pick fraction (0.22f or the caller's fraction) and salt (`PlatingSalt` or `ReplacedSalt`).

Each pair is really one layer shape with a few parameters. The copying matters because the two halves of a pair are meant to behave alike. The nose and exhaust are documented as mirrored bands, and the two plating layers are documented as PanelPick layers given different keys by separate salts. If someone later changes the opacity or granularity in one half and forgets the other, the stacks quietly drift apart.

I will add two private helpers. The first builds a block-granular exterior armor layer limited to one fore-axis band and takes the name, the lower and upper bounds, and the skin. `LeadingEdge` and `ExhaustScorch` then each become a single call to it. The nose keeps its comment about the bands it covers, because that comment is still true. The second helper builds a panel-granular exterior armor layer that swaps a salted fraction of panels to one skin. It takes the name, the skin, the fraction and the salt, and `StructuralPlating` and `ReplacedPlating` become one-line calls to it.

I want every helper parameter to be a type already in use in this class: `string`, `float`, `SkinRole` and `uint`. The salts are declared `static readonly uint`, so `uint` is the right type for the salt parameter. I considered a broader helper shared by `Belly`, `Scuff` and the band layers, with the extra mask passed in. That would mean naming the return type of the mask factories as a parameter type, and this class never names that type. I would be guessing at a type from elsewhere in the program. Keeping the band bounds and the panel salt as plain values avoids that guess and still removes the two clearest duplications. `Belly` and `Scuff` stay as they are. So does `TornPlating`, which differs on purpose: it uses cell picking and passes `false` last.

Nothing visible to callers changes. `For` and `DefaultFor` keep their signatures, and `Build` still calls the same factory names with the same arguments. So `Wear = wear ?? WearStack.DefaultFor(baseSkin)` and `WearStack.For(Wear, baseSkin)` in the scheme types behave exactly as before. The layer names, masks, skins, fields, opacities, granularities and trailing flags produced for every tier and skin stay identical, because the helpers pass the same literals the factories used to pass inline.

Initialization order needs a check. The comment on `Stacks` says it must come after the two salts because `BuildStacks` reads them. That stays true. The salts are now read one step later: `StructuralPlating` and `ReplacedPlating` pass them as arguments, so they are still read during `BuildStacks`. The declaration order is unchanged, so the comment still holds and needs no change. The salt comment, which speaks of separate keys for the plating and replaced-plating PanelPick layers, also stays accurate.

Take `For(Wear.Worn, SkinRole.Weathered)` as an example. Weathered is not in `PlatingPartner`'s list, so plating uses `SkinRole.Armored` with `PanelPick(0.22f, PlatingSalt)`. `LightWear(Weathered)` is Heavy, so the nose layer is Heavy over the fore band 0.6 to 1.0. `DeepWear(Weathered)` is Rusted, so the exhaust is Rusted over -1.0 to -0.6. Replaced plating is Clean with `PanelPick(0.12f, ReplacedSalt)`. Under the new code, the plating helper gets ("plating", Armored, 0.22f, PlatingSalt), the band helper gets ("wear-nose", 0.6f, 1.0f, Heavy) and ("wear-exhaust", -1.0f, -0.6f, Rusted), and the replaced call gets ("wear-replaced", Clean, 0.12f, ReplacedSalt). Each of these produces the same `Layers.Skin` arguments as before.

A second example is `For(Wear.Serviced, SkinRole.Armored)`. Plating partners Armored with Clean, and the exhaust uses `LightWear(Armored)`, which is Weathered, over -1.0 to -0.6. Both the old and new paths give that result.

A test should compare every one of the 60 stacks field by field against the old output: layer name, skin, granularity, opacity and the final flag. It should also check that the nose and exhaust bounds are exact mirrors around `EndBand`, and that plating and replaced plating still use different salts. The result should be that each shared layer shape is defined once, and the mirrored and salted pairs can no longer drift apart.

@@ -159,14 +159,7 @@
 
         static Layer StructuralPlating(SkinRole baseSkin)
         {
-            return Layers.Skin(
-                "plating",
-                Masks.And(Masks.Exterior(), Masks.Armor()),
-                PlatingPartner(baseSkin),
-                Fields.PanelPick(0.22f, PlatingSalt),
-                0.5f,
-                Granularity.Panel,
-                true);
+            return PanelSwap("plating", PlatingPartner(baseSkin), 0.22f, PlatingSalt);
         }
 
         // The skin scattered armor panels take next to the base skin.
@@ -205,21 +198,21 @@
         {
             // The nose band covers 0.6 to 1.0 on the fore axis, and ExhaustScorch covers the
             // mirrored -1.0 to -0.6. Positions between -0.6 and 0.6 get neither layer.
-            return Layers.Skin(
-                "wear-nose",
-                Masks.And(Masks.Exterior(), Masks.Armor(), Masks.Band(Axis.Fore, EndBand, 1.0f)),
-                skin,
-                null,
-                0.5f,
-                Granularity.Block,
-                true);
+            return ForeBand("wear-nose", EndBand, 1.0f, skin);
         }
 
         static Layer ExhaustScorch(SkinRole skin)
         {
-            return Layers.Skin(
-                "wear-exhaust",
-                Masks.And(Masks.Exterior(), Masks.Armor(), Masks.Band(Axis.Fore, -1.0f, -EndBand)),
+            return ForeBand("wear-exhaust", -1.0f, -EndBand, skin);
+        }
+
+        // A block-granular exterior armor layer confined to one band of the fore axis. The nose
+        // and exhaust layers are its two mirrored ends.
+        static Layer ForeBand(string name, float from, float to, SkinRole skin)
+        {
+            return Layers.Skin(
+                name,
+                Masks.And(Masks.Exterior(), Masks.Armor(), Masks.Band(Axis.Fore, from, to)),
                 skin,
                 null,
                 0.5f,
@@ -241,11 +234,18 @@
 
         static Layer ReplacedPlating(float fraction)
         {
-            return Layers.Skin(
-                "wear-replaced",
+            return PanelSwap("wear-replaced", SkinRole.Clean, fraction, ReplacedSalt);
+        }
+
+        // A panel-granular exterior armor layer that swaps a salted fraction of panels to one
+        // skin. Structural and replaced plating differ only in name, skin, fraction and salt.
+        static Layer PanelSwap(string name, SkinRole skin, float fraction, uint salt)
+        {
+            return Layers.Skin(
+                name,
                 Masks.And(Masks.Exterior(), Masks.Armor()),
-                SkinRole.Clean,
-                Fields.PanelPick(fraction, ReplacedSalt),
+                skin,
+                Fields.PanelPick(fraction, salt),
                 0.5f,
                 Granularity.Panel,
                 true);
